Once an object has been written into the storage buffer, its data can no longer be changed. The only way to write a slot is to take a new one, so changing a material means freeing it and sending it again. That gives it a different index, and any asset ref or shader data still holding the old index goes stale.

Wanted: callers can read and overwrite the data of a slot they currently hold while keeping its index. Writing to or reading from a slot that was never handed out, was freed, or is out of range should fail clearly.

Today `GpuObjectSystem<T>` offers one way into the mapped buffer. `SendToBuffer` takes a free index from `_slots` via `TryAdd`, writes `data` through `_mapped.AsSpan<T>()[index]`, and returns the index. `Free` gives the index back with `_slots.Remove(handle)`. No method writes to a slot that is already taken, and none reads one back. The buffer is host-visible and host-coherent and stays mapped for the object's lifetime, so an in-place write costs nothing more than a span store. The missing piece is the API, not the capability.

The stable index is what makes in-place writes matter. `CreateObject` bakes the index into the `GpuObjectAssetRef`, and shaders index the big buffer with it. The material system probably calls `SendToBuffer` directly and keeps the returned index around as well. If a material's parameters change, the current workaround is Free plus SendToBuffer. That may land in a different slot, so every holder of the old index would have to be found and patched. Overwriting the slot in place avoids that.

I add `UpdateInBuffer(int index, in T data)` and, for read-modify-write, `ReadFromBuffer(int index)`. Both must refuse slots the caller does not hold. Writing into a freed slot would silently corrupt whatever object gets that slot next. `FreeListIndexPool` is only used here through `TryAdd`, `Capacity` and `Remove`, and I do not want to depend on an occupancy query it may or may not have. So the class tracks occupancy itself with a `bool[] _inUse` sized to `capacity`. The pool is created with `allowResize: false` and the buffer never grows, so a fixed-length array is always in step with the slot range. `SendToBuffer` sets the flag after writing, and `Free` clears it after `_slots.Remove(handle)`.

A public `IsSlotInUse(int index)` exposes the same check. It is cheap and lets callers test a handle without catching an exception. It does the bounds check with the unsigned-cast trick, so negative indices and indices at or past the capacity both read as not in use and never reach the array. A private `ThrowIfSlotNotInUse` shares the failure path between the read and the write. It throws `ArgumentOutOfRangeException` naming the parameter and the value, with a message built the same way as the existing one in `SendToBuffer`, prefixed by `GetType().Name`.

`Free` needs care so it behaves the same for every input it handles today. I call `_slots.Remove(handle)` first, exactly as now. Whatever the pool does with a bad handle, throwing or ignoring it, still happens unchanged. Only then do I clear the flag, and only when the handle is in range, so an out-of-range handle can never turn into a new `IndexOutOfRangeException` from the array. Freeing a slot that is not in use leaves the flag false, which it already was. `Free` turns from an expression-bodied member into a block, but its signature stays, so `IHandleManager<int>` is still satisfied.

Timing is the caller's responsibility. The memory is coherent, so a write becomes visible to work submitted afterwards. A frame still in flight may read the slot mid-update, though, and the class cannot know that. I say so in the XML comment rather than adding fences here. `ReadFromBuffer` returns a copy of `T`, so callers cannot keep a span into mapped memory past `Dispose`.

As an example, take capacity 4. `SendToBuffer(a)` returns 0 and marks slot 0. `UpdateInBuffer(0, b)` now stores `b` at index 0, and `ReadFromBuffer(0)` returns `b`. Before this change there was no way to do either. After `Free(0)`, `IsSlotInUse(0)` is false, and `UpdateInBuffer(0, c)` throws instead of scribbling over a free slot. `UpdateInBuffer(4, c)` and `UpdateInBuffer(-1, c)` both throw, since 4 equals `_inUse.Length` and -1 casts to a huge unsigned value. Nothing changes for existing callers: `SendToBuffer` returns the same index and throws the same message when full, and `CreateObject` and `Dispose` are untouched.

A test should check these cases:
- A sent slot can be read back and updated.
- A freed slot rejects both update and read.
- Out-of-range indices on both sides are rejected.
- Freeing and re-sending marks the reused slot as in use again.
- Updating slot 0 leaves the data in slot 1 intact.

@@ -14,6 +14,7 @@
     where T : unmanaged
 {
     private readonly FreeListIndexPool _slots;
+    private readonly bool[] _inUse;
     private readonly MappedMemory _mapped;
 
     /// <summary>
@@ -24,6 +25,7 @@
     protected GpuObjectSystem(RenderCore.IGlobalRenderSystem rs, int capacity) : base(capacity)
     {
         _slots = new FreeListIndexPool(capacity, allowResize: false);
+        _inUse = new bool[capacity];
         BigBuffer = rs.Globals.Allocator.CreateBuffer(new BufferEx.CreateInfo
         {
             Name = $"{GetType().Name} Buffer",
@@ -45,7 +47,41 @@
         }
 
         _mapped.AsSpan<T>()[index] = data;
+        _inUse[index] = true;
         return index;
+    }
+
+    /// <summary>
+    /// Overwrites the object in a slot that SendToBuffer handed out and that has not been freed since;
+    /// the index stays the same. The buffer is host-coherent, so later submitted work sees the new data,
+    /// but the caller must make sure no work still in flight reads the slot.
+    /// </summary>
+    public void UpdateInBuffer(int index, in T data)
+    {
+        ThrowIfSlotNotInUse(index);
+        _mapped.AsSpan<T>()[index] = data;
+    }
+
+    /// <summary>
+    /// Returns a copy of the object stored in a slot that is in use.
+    /// </summary>
+    public T ReadFromBuffer(int index)
+    {
+        ThrowIfSlotNotInUse(index);
+        return _mapped.AsSpan<T>()[index];
+    }
+
+    /// <summary>
+    /// True when the slot holds a live object, i.e. it was handed out and not freed yet.
+    /// </summary>
+    public bool IsSlotInUse(int index) => (uint)index < (uint)_inUse.Length && _inUse[index];
+
+    private void ThrowIfSlotNotInUse(int index)
+    {
+        if (!IsSlotInUse(index))
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"{GetType().Name}: slot {index} is not in use");
+        }
     }
 
     /// <summary>
@@ -68,7 +104,14 @@
         return true;
     }
 
-    public void Free(int handle) => _slots.Remove(handle);
+    public void Free(int handle)
+    {
+        _slots.Remove(handle);
+        if ((uint)handle < (uint)_inUse.Length)
+        {
+            _inUse[handle] = false;
+        }
+    }
 
     public virtual void Dispose()
     {
